The death and showroom checks only ever drive one car. Dying (frozen distance and position, gibs shown at the car, driver thrown, run added to the totals and the leaderboard) is checked for Herbie alone. "A car in the UI does not drive" is checked for the tank alone. The tractor is never checked for either.

All three selectable cars should be held to the same death and UI behaviour. There should also be a check that each car keeps its own all-time distance, so a run on one car never changes another car's total.

The death test starts "herbie" twice, driving 20 and then 40 frames. After each `die()` it checks:
- the distance and position stay frozen;
- `gibs` is active and placed at the car;
- the driver is unparented, and `chestRoot` gets an upward, forward and spinning push;
- `GE_GameSettings.getDistanceAllTime("herbie")` equals the running sum;
- the last leaderboard score equals the truncated run distance.

All of these go through members of `GE_PlayerCar`, the base type that `start` returns. Nothing in the test is specific to Herbie except the id string. So the tank and the tractor share the same death path, but nothing checks it for them. A subclass that overrode `die` and forgot to save the run, or to detach the driver, would pass every test.

The UI test has the mirror problem. It casts the started car to `GE_PlayerCar_Tank` and checks four things while `isInUI` is on:
- `distance` stays at 0.0F;
- the position is unchanged;
- both tread offsets stay at 0.0F;
- the turret rotation is still identity.

Only the tread and turret checks need the tank. Distance and position are general, and the isInUI flag is probably declared on the base car, since it is what keeps any car still in a menu. Herbie and the tractor are never put in the UI in a test.

There is also a gap in what the totals mean. `getDistanceAllTime` takes a car id, so the totals are kept per car. The only test that reads it drives one car and sums that car's runs. A mix-up that wrote every run under the same key, or under whichever car was selected last, would still pass, because only one car ever drives.

I want the option to run the existing death and UI checks for any car id. xUnit, which the file already uses, gives this directly through `[Theory]` with `[InlineData]`. The test method takes the id as a parameter, and the runner reports each car as its own case.

The file already has a `foreach` over `(id, type)` tuples in another test, so that style was also an option. I prefer the theory for these two methods. When the death checks fail for the tractor, the report should name the tractor case, not just the loop as a whole. The death test also already loops over two runs inside one car, and a third loop level would make it hard to read.

For the death test the change is small. `[Fact]` becomes a `[Theory]` with `"herbie"`, `"tank"` and `"tractor"`, and the method takes `string id`. The start call and the `getDistanceAllTime` lookup then use `id` instead of the literal.

The existing comment still holds: prefs are cleared once per case, so the all-time distance sums both runs of that car. Every assertion stays as it is. For `"herbie"` the test does exactly what it does today: 20 frames, die, 5 frames, then 40 frames, die, 5 frames. For `"tractor"` it now runs the same sequence, and the all-time total must equal the tractor's own two distances summed.

One thing I checked against the herbie-only gibs rule. Herbie swaps to `alternateGibs` only beyond 5000. After 40 frames a car is only a few dozen units out, since 30 frames give just over 20. So `gibs` is the expected object for every case, and the tank's cannon at 1000 is never reached either.

The UI test needs more restructuring, because it is typed to the tank from the first line. I start the car as a `GE_PlayerCar` and derive `tank` with an `as` cast. Distance and position are checked for every car. The tread and turret checks sit under `tank != null`, with the same values as now: 0.0F for `tread(tank, 0)` and `tread(tank, 1)`, and `Quaternion.identity` for the turret.

The second half of the test also sharpens:
- After the flag is cleared and five frames pass, I now assert `distance > 0.0F`. Today the test never shows that clearing the flag actually lets the car drive again. Without that, "freezes again" could pass trivially for a car that never moves.
- After the flag is set again, `distance` must stay at its value across five more frames for every car.
- For the tank, the turret must also stay frozen, as now.

I leave position out of that second freeze. After driving, the body may still carry velocity, and the present lines only promise that distance and turret freeze.

The comment above the UI block said the car "neither drives nor moves its treads or turret". I reword it so the treads and turret apply to the tank, and the resumed driving is stated too.

The per-car totals get a new fact. It clears prefs once, then drives:
- "herbie" for 20 frames;
- "tractor" for 30 frames;
- "herbie" again for 10 frames.

Each run reads `distance` just before `die()`, then steps five frames as the death test does, so the run has surely been recorded. The test keeps two running sums. After every run it asserts:
- Herbie's all-time distance equals the Herbie sum;
- the tractor's equals the tractor sum;
- `"tank"` still reads 0.0F, because it never drove.

For example, after the first run the tractor must read 0.0F while Herbie reads that run's distance. After the third run Herbie reads the first and third distances added, and the tractor still reads only its single run. With a shared key, the tractor's total after the second run would include Herbie's first run and the assertion would fail.

Each run also checks that the leaderboard got `(int)d`. This shows the leaderboard receives every car's run, not only Herbie's.

The tolerance for the all-time comparisons stays at three decimals, matching the existing death test. The zero for an undriven car relies on the settings lookup probably falling back to 0 when the key is absent after `PlayerPrefs.DeleteAll()`. That matches how the tutorial flag reads false after clearing.

No names that other code could depend on change. The test method names stay, and `start`, `steps` and `tread` are untouched. The only caller-visible difference is that two facts become three-case theories and one fact is added.

@@ -106,15 +106,18 @@
         Assert.True(frames >= 2);
     }
 
-    [Fact]
-    public void DieStopsTheCarShowsGibsThrowsTheDriverAndAddsTheRun()
+    [Theory]
+    [InlineData("herbie")]
+    [InlineData("tank")]
+    [InlineData("tractor")]
+    public void DieStopsTheCarShowsGibsThrowsTheDriverAndAddsTheRun(string id)
     {
         // Prefs are cleared once, so all-time distance sums both runs.
         PlayerPrefs.DeleteAll();
         float total = 0.0F;
         for (int run = 1; run <= 2; ++run)
         {
-            GE_PlayerCar car = start("herbie");
+            GE_PlayerCar car = start(id);
             steps(20 * run);
             Vector3 at = car.transform.position;
             float d = car.distance;
@@ -131,7 +134,7 @@
             Rigidbody chest = car.driver.chestRoot;
             Assert.True(chest.velocity.y > 0.0F && chest.velocity.z > 0.0F);
             Assert.True(chest.angularVelocity.magnitude > 0.0F);
-            Assert.Equal(total, GE_GameSettings.getDistanceAllTime("herbie"), 3);
+            Assert.Equal(total, GE_GameSettings.getDistanceAllTime(id), 3);
             // The leaderboard receives the run distance truncated to an int.
             Assert.Equal((int)d, GooglePlayManager.Instance.GetLeaderBoard(Data.leaderboard.distance.androidID).sent[^1].LongScore);
         }
@@ -154,28 +157,70 @@
         }
     }
 
-    [Fact]
-    public void CarInTheUIDoesNotDriveNorMoveTreadsOrTurret()
-    {
-        GE_PlayerCar_Tank tank = (GE_PlayerCar_Tank)start("tank");
-        // A car shown in the UI neither drives nor moves its treads or turret. Turning the flag
-        // back on after driving freezes them again.
-        tank.isInUI = true;
-        Vector3 from = tank.transform.position;
+    [Theory]
+    [InlineData("herbie")]
+    [InlineData("tank")]
+    [InlineData("tractor")]
+    public void CarInTheUIDoesNotDriveNorMoveTreadsOrTurret(string id)
+    {
+        GE_PlayerCar car = start(id);
+        GE_PlayerCar_Tank tank = car as GE_PlayerCar_Tank;
+        // A car shown in the UI does not drive, and the tank does not move its treads or turret.
+        // Clearing the flag lets the car drive again, and turning it back on freezes it again.
+        car.isInUI = true;
+        Vector3 from = car.transform.position;
         steps(30);
-        Assert.Equal(0.0F, tank.distance);
-        Assert.Equal(from, tank.transform.position);
-        Assert.Equal(0.0F, tread(tank, 0));
-        Assert.Equal(0.0F, tread(tank, 1));
-        Assert.Equal(Quaternion.identity, tank._turretObject.transform.rotation);
-
-        tank.isInUI = false;
+        Assert.Equal(0.0F, car.distance);
+        Assert.Equal(from, car.transform.position);
+        if (tank != null)
+        {
+            Assert.Equal(0.0F, tread(tank, 0));
+            Assert.Equal(0.0F, tread(tank, 1));
+            Assert.Equal(Quaternion.identity, tank._turretObject.transform.rotation);
+        }
+
+        car.isInUI = false;
         steps(5);
-        tank.isInUI = true;
-        float d = tank.distance;
-        Quaternion turret = tank._turretObject.transform.rotation;
+        Assert.True(car.distance > 0.0F);
+        car.isInUI = true;
+        float d = car.distance;
+        Quaternion turret = tank != null ? tank._turretObject.transform.rotation : Quaternion.identity;
         steps(5);
-        Assert.Equal(d, tank.distance);
-        Assert.Equal(turret, tank._turretObject.transform.rotation);
+        Assert.Equal(d, car.distance);
+        if (tank != null)
+        {
+            Assert.Equal(turret, tank._turretObject.transform.rotation);
+        }
+    }
+
+    [Fact]
+    public void AllTimeDistanceIsKeptPerCar()
+    {
+        // Prefs are cleared once. Each run adds only to the all-time distance of the car that
+        // drove it, and a car that never drove keeps zero.
+        PlayerPrefs.DeleteAll();
+        float herbie = 0.0F;
+        float tractor = 0.0F;
+        foreach (var (id, n) in new[] { ("herbie", 20), ("tractor", 30), ("herbie", 10) })
+        {
+            GE_PlayerCar car = start(id);
+            steps(n);
+            float d = car.distance;
+            car.die();
+            steps(5);
+            if (id == "herbie")
+            {
+                herbie += d;
+            }
+            else
+            {
+                tractor += d;
+            }
+            Assert.Equal(herbie, GE_GameSettings.getDistanceAllTime("herbie"), 3);
+            Assert.Equal(tractor, GE_GameSettings.getDistanceAllTime("tractor"), 3);
+            Assert.Equal(0.0F, GE_GameSettings.getDistanceAllTime("tank"), 3);
+            // Every car's run reaches the leaderboard, truncated to an int.
+            Assert.Equal((int)d, GooglePlayManager.Instance.GetLeaderBoard(Data.leaderboard.distance.androidID).sent[^1].LongScore);
+        }
     }
 }
